When a file property update goes wrong, the overall result only says that some provider failed. To learn which properties failed, under which provider and why, every consumer has to walk the provider results, check each one for an exception, then check each property's status, and repeat the rule for what counts as failed.

The update result, and each provider's own result, should be able to list all of their failures directly. Each failure should name its provider, carry the property, description and exception, and distinguish a provider that broke down from a property it could not update. Existing flags and values must stay as they are.

The update result answers one question about provider trouble, and it answers with a boolean. ProviderFailureOccurred is documented as telling whether any of the property providers encountered a failure, and that is as far as it goes. Someone who wants to show a user what went wrong needs the property, the provider and the cause, and none of those follow from a true value.

The information does exist, one or two levels down. An UpdatedFileProperty carries a Status, a Description and an Exception, but it does not know which provider produced it. The provider result has the identifier and the name. A useful failure report therefore has to join two levels by hand, and the join is easy to get subtly wrong.

The reason it is easy to get wrong sits in the two constructors of UpdateFilePropertiesServiceResult. The one that takes property results sets UpdatedFilePropertyFailureOccurred when it meets a status of Failed, and it breaks out of the loop at that point, so it never counts or collects anything. The one that takes an exception leaves that flag false and leaves the property list empty, and its comment tells the reader to check Exception separately. A consumer that looks only at the flag misses a provider that threw, and one that looks only at Exception misses the properties that a healthy provider could not update.

That matters in practice because both shapes are produced. The file property service builds the exception form when it holds a caught exception for a provider, and otherwise converts what the add-in returned. The test view model already puts the provider name and exception text together itself, then loops over the updated properties with the name passed alongside. I would rather have that pairing live next to the data it describes.

I want a small type for one failure, UpdateFilePropertyFailure, holding the provider identifier and name, the file property, the description and the exception. Both result classes then get a GetFailures method. The provider result knows how to turn its own state into failures, and the overall result only concatenates what its providers report. This keeps the knowledge of the two failure shapes in the class whose constructors create them.

An obvious alternative is to collect failures inside the constructor loop by dropping the break. I decide against it because it alters construction. The loop currently stops at the first Failed entry, so a null entry after that point is never touched; scanning to the end would dereference it and throw where construction succeeds today. Collecting on request leaves the constructor's control flow exactly as it is, and the new method can step over a null entry.

The second choice is a method instead of a property. These result objects are probably mapped or serialized somewhere on the way to a client, and I have not confirmed how. A new public property could appear in such output without anyone asking for it, while a method does not. A method also suggests honestly that the list is assembled when it is called. The helper on UpdatedFileProperty is internal for a similar reason: it is a rule for this assembly and not part of what a consumer needs.

That helper, HasFailed, exists so that the flag and the list cannot drift apart. The constructor compares Status with OperationStatus.Failed directly, and the new method needs the same test. With a single member behind both, a later decision about what counts as failed is made once. The comparison itself is the same one, so every status gives the flag the value it gives now.

It is tempting to widen the rule while I am here, because an entry could carry an exception next to a status other than Failed. The constructor's comment says explicitly that it flags only Failed statuses and never exceptions on individual properties. If the list included such entries, a provider could report failures while its own flag says there are none. I keep the narrow rule, and the comment on HasFailed says so.

Telling the two kinds of failure apart needs an explicit marker. Treating a null FileProperty as a sign that the provider itself broke down looks sufficient, but UpdatedFileProperty accepts whatever property it is given, null included, so a failed entry without a property would be misread. IsProviderFailure is set only by the constructor that takes an exception alone, and the other constructor leaves it false.

Take one provider named A with three entries: Failed with the description "locked", Success, and Failed with the description "bad value". Today its constructor stops at the first entry and sets UpdatedFilePropertyFailureOccurred to true, and "bad value" is found only by someone who walks the entries. With the new method the flag is still true, and GetFailures gives two items in that order, both naming A, with their own descriptions and IsProviderFailure false.

Now add a provider B built from an InvalidOperationException. Its flag is false today and remains false, and its property list is empty. Its GetFailures gives one item with IsProviderFailure true, that exception, and a null property and description. An overall result holding A and then B lists three failures: the two from A, then the one from B. If both providers had only successful entries, the list would be empty and never null, so a caller can loop over it without a check.

The overall list deliberately leaves out the exception of the operation as a whole. When the file cannot be processed at all, the service hands over an exception with no provider results, so there is no provider to attribute it to, and inventing one would mislead. The comment on the new method points at Exception for that case. Null provider results are skipped, since the caller supplies that sequence and a gap in it says nothing about a failure.

Tests should pin down the A and B cases above, including order and provider names, and that B's UpdatedFilePropertyFailureOccurred is still false. Three more deserve a case each: a Failed entry with a null property is reported with IsProviderFailure false, an entry with an exception but a status other than Failed is absent, and a null entry after a Failed one neither breaks construction nor appears in the list. The comments on ProviderFailureOccurred and in the exception constructor should also mention the new method, because those are the places where a reader learns that the flags alone are not enough.

@@ -39,6 +39,15 @@
         public OperationStatus Status { get; internal set; }
 
         /// <summary>
+        /// The single rule for counting this update as failed. Only the status decides, an
+        /// exception next to any other status does not.
+        /// </summary>
+        internal bool HasFailed
+        {
+            get { return Status == OperationStatus.Failed; }
+        }
+
+        /// <summary>
         /// Represents additional information about the property.
         /// </summary>
         public string Description { get; internal set; }
@@ -47,6 +56,54 @@
         /// Exception, if any was encountered when updating the property.
         /// </summary>
         public Exception Exception { get; internal set; }
+    }
+
+    /// <summary>
+    /// One failure encountered while updating file properties, with the provider it came from.
+    /// </summary>
+    public class UpdateFilePropertyFailure
+    {
+        internal UpdateFilePropertyFailure(Guid providerId, string providerName, Exception exception)
+        {
+            ProviderId = providerId;
+            ProviderName = providerName;
+            IsProviderFailure = true;
+            Exception = exception;
+        }
+
+        internal UpdateFilePropertyFailure(Guid providerId, string providerName, UpdatedFileProperty updatedProperty)
+        {
+            ProviderId = providerId;
+            ProviderName = providerName;
+            FileProperty = updatedProperty.FileProperty;
+            Description = updatedProperty.Description;
+            Exception = updatedProperty.Exception;
+        }
+
+        /// <summary>
+        /// Identifier of the provider that failed.
+        /// </summary>
+        public Guid ProviderId { get; }
+        /// <summary>
+        /// Name of the provider that failed.
+        /// </summary>
+        public string ProviderName { get; }
+        /// <summary>
+        /// True if the provider itself threw, false if it could not update a single property.
+        /// </summary>
+        public bool IsProviderFailure { get; }
+        /// <summary>
+        /// The property that was not updated. Null if <see cref="IsProviderFailure"/> is true.
+        /// </summary>
+        public FileProperty FileProperty { get; }
+        /// <summary>
+        /// Additional information about the property. Null if <see cref="IsProviderFailure"/> is true.
+        /// </summary>
+        public string Description { get; }
+        /// <summary>
+        /// Exception behind the failure. Can be null for a single property.
+        /// </summary>
+        public Exception Exception { get; }
     }
 
     /// <summary>
@@ -105,6 +162,7 @@
         /// <summary>
         /// Indicates whether any of the property providers
         /// encountered a failure while attempting to update its assigned property.
+        /// <see cref="GetFailures"/> tells which ones and why.
         /// </summary>
         public bool ProviderFailureOccurred { get; private set; }
         /// <summary>
@@ -156,6 +214,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Lists the failures of all providers, in provider order. Empty if there are none.
+        /// The exception of the operation as a whole is not included, see <see cref="Exception"/>.
+        /// </summary>
+        public IReadOnlyList<UpdateFilePropertyFailure> GetFailures()
+        {
+            var failures = new List<UpdateFilePropertyFailure>();
+            foreach (var providerResult in UpdateFilePropertyProvidersResults)
+            {
+                if (providerResult != null)
+                {
+                    failures.AddRange(providerResult.GetFailures());
+                }
+            }
+
+            return failures;
+        }
 
         internal void AddResultProperty(ProviderPropertyResult resultProp)
         {
@@ -207,7 +283,7 @@
             // constructor only flags Failed statuses, never exceptions on individual properties.
             foreach (var result in UpdatedFileProperties)
             {
-                if (result.Status == OperationStatus.Failed)
+                if (result.HasFailed)
                 {
                     UpdatedFilePropertyFailureOccurred = true;
                     break;
@@ -226,7 +302,8 @@
             : this(providerId, providerName, resultProperties)
         {
             // With an exception, UpdatedFileProperties stays empty and
-            // UpdatedFilePropertyFailureOccurred stays false. Check Exception separately.
+            // UpdatedFilePropertyFailureOccurred stays false. Check Exception separately, or use
+            // GetFailures, which reports it as a provider failure.
             Exception = ex;
         }
 
@@ -262,6 +339,30 @@
         /// The elapsed time taken for execution
         /// </summary>
         public TimeSpan? ElapsedTime { get; set; }
+
+        /// <summary>
+        /// Lists the failures of this provider: its own exception, if any, and then every property
+        /// it failed to update. Empty if there are none.
+        /// </summary>
+        public IReadOnlyList<UpdateFilePropertyFailure> GetFailures()
+        {
+            var failures = new List<UpdateFilePropertyFailure>();
+            if (Exception != null)
+            {
+                failures.Add(new UpdateFilePropertyFailure(Id, Name, Exception));
+            }
+
+            foreach (var result in UpdatedFileProperties)
+            {
+                // The constructor stops at the first failure, so a later entry can still be null.
+                if (result != null && result.HasFailed)
+                {
+                    failures.Add(new UpdateFilePropertyFailure(Id, Name, result));
+                }
+            }
+
+            return failures;
+        }
 
         internal static UpdateFilePropertiesServiceResult Convert(Guid providerId, string providerName, IUpdateFilePropertiesResult
             contractUpdateFilePropsRes)
